The tower background can only be built from one fixed set of layouts, so every tower looks the same, even though the build data is already looked up by name. We want to choose which set the background uses, for example for a seasonal or special tower, without changing the code that asks for it to be built. A new choice should show at the next build, with no pieces of the old set left among the new ones. If the chosen set has no layouts, the usual one should be used. Towers that choose nothing must look as they do today.

BuildBackground starts by asking GetTowerDataFromBuild for "TowerLayouts", and that literal is the only thing that decides which pieces can appear. The lookup itself takes any name, and the class summary describes the data as living under Resources/Tower by name, so a second folder of layouts is easy to ship but has no way in. What is missing is a place to state the choice, and a rule for the pieces already standing when the choice changes.

There are two natural places for it: another parameter on BuildBackground, or a setting on the office beside floorsVisibleAbove. The navigation node that opens the tower calls BuildBackground with a transform and the round number, and it has no reason to know about art. The level module holds the office as towerManager, so it is the likelier owner of the decision. A public field follows how floorsVisibleAbove already works, and the two-argument call stays as it is. I go with layoutsName, whose initial value is a constant holding "TowerLayouts".

Changing only the name passed to the loader would not be enough. Pieces are kept in a dictionary keyed by their bottom floor, and the building loop skips any bottom that is already there. After a switch of sets under the same parent, the pieces still in sight would keep their old art, and only the floors not yet covered would get the new one.

It gets worse when the sets differ in height, because the step of the loop is the floorsHeight of the first layout. Take currentFloor 10 and floorsVisibleAbove 3, so the loop runs up to 13. Layouts five floors high start at 1, 6 and 11; layouts four floors high start at 1, 5, 9 and 13. If the pieces at 6 and 11 survived a switch from the first set to the second, the new ones at 5, 9 and 13 would not match them as keys, and old and new would overlap on screen. So a change of set has to drop every standing piece, not just those below the current floor.

For that the office must remember which set the standing pieces came from, and that is what builtLayoutsName does. The recycling condition gains one more reason: the set about to be used is not the one built from. This reuses the loop that already handles a changed parent, so I need no separate clearing step. The name is recorded after that loop and before the new pieces are made. With the example above, the present lines ask for "TowerLayouts" whatever tower is running; the new ones, with layoutsName pointing at the four-floor set, let go of 6 and 11 on the next call and consider 1, 5, 9 and 13 afresh.

A chosen set may turn out to be empty, say because of a misspelt name or a folder left out of a build. The present code returns early when there are no layouts, which for a chosen set would mean no background at all, or an old one that is no longer recycled as the player climbs. Falling back to the usual set is kinder. I put this in LoadLayouts, which also reports the name it really used. Comparing that name, rather than layoutsName, matters: otherwise a misspelt set would look different from the built one on every call, and the pieces would be thrown away and rebuilt each time.

If the usual set is empty too, the early return still applies, before any piece or the remembered name is touched. The fallback is skipped when the usual set is the one chosen, so that case still loads once. With nothing chosen, both names are "TowerLayouts" from the start, the new reason never holds, and a call with floor 10 asks for the same layouts and keeps the same pieces as now.

The choice takes effect at the next BuildBackground and not at the moment the field is set. The office does not keep the parent or the floor, so it could not rebuild on its own, and I would rather say so in the field's comment than store more state. The summaries of the class and of the method also need to mention the second reason for recycling.

A test should build at one floor with the usual set, choose a set of another height, build again under the same parent, and check that only pieces of the new set remain. Another should choose a name with no layouts, build twice, and check that the usual pieces appear and that the second call keeps the same objects.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Keeps the tower's build data (Resources/Tower/&lt;name&gt;) and its background: pieces of
-    /// floorsHeight floors each, built from the layouts for the floors around the current one and
-    /// recycled once they fall below it. It provides itself when made.
+    /// floorsHeight floors each, built from the chosen set of layouts for the floors around the
+    /// current one and recycled once they fall below it or another set is used. It provides
+    /// itself when made.
     /// </summary>
     public class TowerManagerOffice : MHModel
     {
@@ -17,7 +18,23 @@
         /// </summary>
         public int floorsVisibleAbove = 3;
 
+        /// <summary>
+        /// The set of layouts used unless another one is chosen.
+        /// </summary>
+        public const string DefaultLayoutsName = "TowerLayouts";
+
+        /// <summary>
+        /// Name of the set of layouts (Resources/Tower/&lt;name&gt;) to build the background from.
+        /// A change shows at the next BuildBackground; a set without layouts gives the default one.
+        /// </summary>
+        public string layoutsName = DefaultLayoutsName;
+
         protected Dictionary<int, TowerBackgroundPieceVM> pieces = new Dictionary<int, TowerBackgroundPieceVM>();
+
+        /// <summary>
+        /// The set of layouts the current pieces were built from.
+        /// </summary>
+        protected string builtLayoutsName = DefaultLayoutsName;
 
         public TowerManagerOffice()
         {
@@ -30,12 +47,14 @@
         }
 
         /// <summary>
-        /// Recycles the pieces under parent that are out of sight below currentFloor, then builds
-        /// the missing ones from the first layout up to floorsVisibleAbove floors above it.
+        /// Recycles the pieces under parent that are out of sight below currentFloor, or all of
+        /// them if they came from another set of layouts, then builds the missing ones from the
+        /// first layout up to floorsVisibleAbove floors above it.
         /// </summary>
         public void BuildBackground(Transform parent, int currentFloor)
         {
-            List<GameObject> layouts = GetTowerDataFromBuild<GameObject>("TowerLayouts");
+            string setName;
+            List<GameObject> layouts = LoadLayouts(out setName);
             if (layouts.Count == 0)
             {
                 return;
@@ -43,7 +62,8 @@
             foreach (int bottom in new List<int>(pieces.Keys))
             {
                 TowerBackgroundPieceVM piece = pieces[bottom];
-                if (piece == null || piece.transform.parent != parent || piece.CanBeRecycled(currentFloor))
+                if (piece == null || setName != builtLayoutsName
+                    || piece.transform.parent != parent || piece.CanBeRecycled(currentFloor))
                 {
                     pieces.Remove(bottom);
                     if (piece != null)
@@ -52,6 +72,7 @@
                     }
                 }
             }
+            builtLayoutsName = setName;
             int height = layouts[0].GetComponent<TowerBackgroundPieceVM>().floorsHeight;
             for (int bottom = 1; bottom <= currentFloor + floorsVisibleAbove; bottom += height)
             {
@@ -72,5 +93,21 @@
                 pieces[bottom] = piece;
             }
         }
+
+        /// <summary>
+        /// Loads the chosen set of layouts, or the default one if the chosen set has none.
+        /// setName tells which of the two was used.
+        /// </summary>
+        protected List<GameObject> LoadLayouts(out string setName)
+        {
+            setName = layoutsName;
+            List<GameObject> layouts = GetTowerDataFromBuild<GameObject>(setName);
+            if (layouts.Count == 0 && setName != DefaultLayoutsName)
+            {
+                setName = DefaultLayoutsName;
+                layouts = GetTowerDataFromBuild<GameObject>(setName);
+            }
+            return layouts;
+        }
     }
 }
